This latency test client writes each latency sample to the log as a bare number, one line per sample, and nothing else. To judge a run you have to scroll back and add the numbers up by hand, and nothing says where one login's samples end and the next begin. Running figures are wanted: how many samples, the lowest, the mean and the highest. They should go into the log at a configurable sample interval and once more when the user logs out. Each new login should start a fresh series, and the per-sample lines should stay exactly as they are.

The market-data snapshot handler already takes a latency sample whenever `update_price_sec` or more seconds have passed since `last_price_time`. It parses hours, minutes, seconds and milliseconds out of SendingTime into `sentMs` and builds `receivedMs` the same way from the local UTC clock. It subtracts the two into `msTime` and logs that value through `addMsgToLog(msTime.ToString())`. After that the number is gone. The class keeps no record of earlier samples, so the log is the only place a run's results exist. It holds a column of unlabelled integers mixed in with every other message the class logs.

For a tool whose whole purpose is measuring latency, that is the obvious gap. The figures a user actually wants after a run are the sample count, the minimum, the average and the maximum. Today each of them has to be worked out by hand from the log.

I keep the per-sample line exactly as it is. A user may already scan or copy that column, so I change neither its text nor its value. Each sample is additionally fed into a small accumulator, and the accumulator produces a labelled summary line.

The accumulator needs a count, a sum, a minimum and a maximum. All are `long`, because `msTime` is a `long`. The first sample sets both min and max, and a zero count is the marker for "no sample yet". I do not seed min with `long.MaxValue`, because then an empty series would report a meaningless bound. The mean comes from sum divided by count. I do that division in `decimal` and round to one place, which matches how the class already prefers `decimal` for price arithmetic and gives a stable textual form.

Threading matters here. QuickFIX/n calls `FromApp` on the session's own thread, and that call is where the snapshot handler runs. The summary is also read from `logout1`, which is called from the window, and a public reader may be called from the UI too. The class already uses a `ConcurrentQueue` for `logoutMsg`, so it clearly expects cross-thread access. I guard the four counters with one private lock object. In the sample path I only decide under the lock whether a summary is due, and I call `addMsgToLog` after releasing it. That way the log call, which probably dispatches to the window, never runs while the lock is held.

The summary interval is a public int field that defaults to 10, which fits how the class already exposes `displayLog`, `mdSession` and `last_price_time` as plain public fields. Zero switches the periodic summary off. The check is `count % every == 0`, guarded so a zero divisor is never reached. With the default, the tenth, twentieth, and later samples each add one summary line right after their own sample line. I considered logging a summary with every sample, but that would double the log volume for a tool whose log is already the main display.

Where the series resets is the next question. `OnLogon` already has exactly the place that means "a new login": the `tradingStatusCount == 0` branch. It runs on the first logon after start and again after an incoming Logout has reset the counter. It already clears `logoutMsg` there for the same reason. I reset the statistics in that branch too. Both sessions call `OnLogon`, but only the first passes the check, so the market-data session logging on second does not wipe samples. No samples can exist before the market-data subscription anyway. I also expose the reset as a public method, so the window could start a new series mid-run without reconnecting. The change does not call it from anywhere else.

At logout, `logout1` is the user's own end of a run. Inside its `loginStart == 1` branch, before `loginStart` is cleared and the initiator stops, I log the summary once, but only when at least one sample exists. A bare "n=0" line after a login that never subscribed would just be noise. I read the count under the lock, because the session thread may still be delivering a snapshot at that moment. The doc comment on `logout1` gains a sentence saying it writes the totals, and the class header comment gains one describing the running summary, since otherwise both would describe less than the code does.

Here is a concrete run with the default interval of 10. Suppose the first three samples are 8, 10 and 13 ms and the user then logs out. Today the log holds "8", "10" and "13" and nothing else. With the change, the same three lines appear, ten samples is not reached so no periodic summary is written, and `logout1` adds "latency n=3 min=8 avg=10.3 max=13 ms". That mean is 31 divided by 3, rounded to one decimal. With samples 8, 10 and 12, the sum of 30 divides to exactly 10 in `decimal`, so the line reads "avg=10".

With the interval set to 2 and samples 5 and 7, the log reads "5", "7", then "latency n=2 min=5 avg=6 max=7 ms". A later logout repeats that line if no further sample came in. I accept the repetition, because the logout line is meant to be the run's final word.

Negative samples are possible whenever the local clock is behind the sender's, and they flow through unchanged. Min goes negative, and that is information the user should see. A related case is the sample taken just after UTC midnight, when `receivedMs` has wrapped but `sentMs` has not. It produces a hugely negative value. That already shows in the per-sample line today, and it will now also pull down the min and the mean. Correcting the wraparound would change the logged sample value itself, and the task is to summarise what is measured, not to redefine it. So the summary deliberately reports the same numbers the sample lines show.

Overflow is not a practical concern. The sum is a `long`, and even samples of a full day's milliseconds would need billions of samples to approach its limit, while samples are taken at most once per `update_price_sec`. Existing callers are untouched. `logon1`, `logout1` and both subscribe methods keep their signatures, and `sessionStatus1`, `sessionStatus2`, `displayLog` and `logoutMsg` keep their meaning. The only visible difference is the extra summary lines in the log.

A test should pin down several things. The first sample sets both bounds. A later smaller or larger sample moves only the matching bound. The mean rounds to one decimal, so 8, 10 and 13 must give 10.3. No summary is logged at interval 0. Exactly one summary is logged at each multiple of a positive interval. The reset returns the summary to "latency n=0". Finally, `logout1` writes the totals only when the count is above zero.

@@ -6,7 +6,9 @@
  * snapshot on the market-data session, and the reply rebuilds the main window's symbol table. The
  * subscribe methods then request market data for those symbols. Each snapshot updates its symbol's
  * row and, at a set interval, logs the latency between the message's SendingTime and the local UTC
- * clock.
+ * clock. Those samples are also gathered into running figures (count, minimum, mean, maximum) that
+ * are logged every latencySummaryEvery samples and once more on logout; a new login starts a new
+ * series.
  */
 using QuickFix.Fields;
 using System;
@@ -83,6 +85,21 @@
         private TimeSpan timeSinceLastPrice;
         private long receivedMs;
         private long sentMs;
+
+        /// <summary>
+        /// Running latency statistics, in milliseconds, over the samples taken since the last
+        /// reset. They are cleared on the first logon and by resetLatencyStats.
+        /// </summary>
+        private long latencyCount = 0;
+        private long latencySum = 0;
+        private long latencyMin = 0;
+        private long latencyMax = 0;
+        private readonly object latencyLock = new object();
+        /// <summary>
+        /// After every this many latency samples a summary line is added to the log; 0 turns the
+        /// periodic summary off.
+        /// </summary>
+        public int latencySummaryEvery = 10;
 
         public delegate void MessageRecieved(QuickFix.Message message);
 
@@ -244,6 +261,8 @@
                     this.tradingStatusCount++;
                     // after logged on when the queue has data, clear it.
                     this.logoutMsg.Clear();
+                    // A new login starts a new latency series.
+                    this.resetLatencyStats();
                     // The request always goes out on the market-data session, whichever session
                     // logged on first.
                     this.GetTradingStatus();
@@ -381,12 +400,22 @@
 
         /// <summary>
         /// Does nothing unless loginStart is 1. loginStart is cleared before Stop, so a Logout
-        /// received during shutdown is queued instead of being shown as a failed logon.
+        /// received during shutdown is queued instead of being shown as a failed logon. When any
+        /// latency sample was taken, the latency summary is logged first.
         /// </summary>
         public void logout1()
         {
             if (loginStart == 1)
             {
+                long samples;
+                lock (latencyLock)
+                {
+                    samples = latencyCount;
+                }
+                // The run ends with its totals in the log.
+                if (samples > 0)
+                    MainWindow.AppWindow.addMsgToLog(getLatencySummary());
+
                 this.loginStart = 0;
                 this.initiator.Stop();
                 this.sessionStatus1 = 0;
@@ -514,6 +543,8 @@
                 // against the 50,730,250 above logs 12.
                 msTime = (receivedMs - sentMs);
                 MainWindow.AppWindow.addMsgToLog(msTime.ToString());
+                // The same value also goes into the running statistics.
+                addLatencySample(msTime);
                 last_price_time = DateTime.UtcNow;
             }
             else if (timeSinceLastPrice.TotalSeconds >= 1)
@@ -589,6 +620,60 @@
         }
 
         /// <summary>
+        /// Clears the latency statistics so the next sample starts a new series.
+        /// </summary>
+        public void resetLatencyStats()
+        {
+            lock (latencyLock)
+            {
+                latencyCount = 0;
+                latencySum = 0;
+                latencyMin = 0;
+                latencyMax = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latency statistics as text, e.g. "latency n=3 min=8 avg=10.3 max=13 ms" for
+        /// samples 8, 10 and 13, or "latency n=0" before the first sample. The mean is rounded to
+        /// one decimal.
+        /// </summary>
+        public string getLatencySummary()
+        {
+            lock (latencyLock)
+            {
+                if (latencyCount == 0)
+                    return "latency n=0";
+
+                decimal avg = Math.Round((decimal)latencySum / latencyCount, 1);
+                return "latency n=" + latencyCount + " min=" + latencyMin + " avg=" + avg + " max=" + latencyMax + " ms";
+            }
+        }
+
+        /// <summary>
+        /// Adds one latency sample and, every latencySummaryEvery samples, logs the summary. The
+        /// first sample sets both the minimum and the maximum.
+        /// </summary>
+        private void addLatencySample(long ms)
+        {
+            bool logSummary;
+            lock (latencyLock)
+            {
+                if (latencyCount == 0 || ms < latencyMin)
+                    latencyMin = ms;
+                if (latencyCount == 0 || ms > latencyMax)
+                    latencyMax = ms;
+                latencyCount++;
+                latencySum += ms;
+                logSummary = latencySummaryEvery > 0 && latencyCount % latencySummaryEvery == 0;
+            }
+
+            // The log call is made outside the lock.
+            if (logSummary)
+                MainWindow.AppWindow.addMsgToLog(getLatencySummary());
+        }
+
+        /// <summary>
         /// Sends a market data request for one symbol on the market-data session. subscribe is the
         /// FIX SubscriptionRequestType, where '1' subscribes to snapshots plus updates and '2'
         /// cancels. The request ID comes from the symbol, so a cancel reuses its subscription's ID.
